When several notifications become due in the same frame, the manager shows only some of them, and the rest appear a frame later and out of order. It also never forgets a notifier: anything that ever raised a notification, or merely asked for one to be removed, stays referenced for as long as the manager lives. Notifications that become due together should be announced in the same frame, in the order they were added. A notifier with no remaining notifications should no longer be held. Existing callers, the events and the showable lists should otherwise behave as they do today.

Two separate defects sit in the same bookkeeping, so I want to fix them together. The first is in the per-frame loop that promotes pending notifications. The second is in the parallel collections that record who owns what: `_allNotifications` by type, `_addedNotifications` by notifier, and the pending and showable lists beside them.

The promotion loop walks `_newNotifications` with an index and, when an entry is due, calls `RemoveAt(i)` on the list it is walking. Everything behind that entry slides down by one, the index then advances, and the neighbour that slid into place is never examined in that frame.

Take three notifications A, B and C, all with `TimeOfAdding` 10 and a delay of 2, and a frame at time 12.1. At index 0, A is due and leaves, so the list is B, C. Index 1 is now C, which is also due and leaves. Index 2 is past the end. B waits for the next frame, so the announcements arrive as A, C, B over two frames. Under the new lines all three are collected first and then shown as A, B, C within that one frame.

The smallest repair would be to step the index back after the removal. That cures the skipping, but `OnNotificationAdded` is still raised from inside the walk, and subscribers run arbitrary code there. A handler that removes an earlier pending entry would shift the list under the index again. Splitting the work in two avoids that: the walk only gathers into `_dueNotifications`, and the events are raised once it is finished.

That split opens a new case. A handler called for A may remove B, which is already in the due list. `ShowNotification` therefore begins by taking the notification out of `_newNotifications` and returns if it was no longer there. B is then neither filed as showable nor announced. If the handler also adds a fresh notification for the same notifier and type, that is a different object, and it waits out its own delay.

I keep the due list as a field so that it is reused between frames, and clear it at the start of `Update`, not at the end. If a handler throws halfway through, the leftovers are discarded at the next frame, while the entries not yet shown are still in `_newNotifications` and get picked up again. Nothing is lost or announced twice.

The ownership side is simpler to describe. `_addedNotifications` maps a notifier to the types it has, and both adding and removing create an entry as soon as they meet an unknown notifier. Removing takes the type out of the list but leaves the list, and its key, in the dictionary. Nothing in those paths ever drops a key.

For example, `Character` asks for its own `IN_CRITICAL_STATE` notification to be removed. If that character never had any notification, the present code creates an empty list for it, finds no such type and returns false, and from then on the dictionary references the character. With the new lines the lookup finds no entry, false is returned as before, and nothing is stored. An artifact notification refused because artifacts are locked leaves the same kind of trace today, since the entry is made before that check. It no longer does.

I could just delete the key when the type list becomes empty and stop creating it early. That would fix the leak, but the same fact would still be written twice, once as a type under the notifier and once as a notification in `_allNotifications`, with a scan by notifier to get from one to the other. Storing the notification itself under its notifier answers both questions at once: whether this type is already taken, and which object to remove. `_allNotifications` then has no job left, and two structures become one.

I prefer a list per notifier over a nested dictionary keyed by type. At most one notification per type can be in it, so it is probably only a few entries long and a plain loop is enough. `FindNotification` uses that loop instead of a lambda because adding and removing are probably called often, and a capturing lambda would allocate on each call. The invariant worth stating on the field is that a stored list is never empty; `TryRemoveNotification` keeps it by removing the key together with the last notification.

Besides the scan in `TryRemoveNotification`, `RemoveAllNotificationsOfType` is the one place that relied on the full list by type. Every live notification is either pending or showable, so a search through the showable list of that type and then through the pending list covers the same set. The loop asks again after each removal, as it effectively does now by rereading the count, so anything a handler files under that type along the way is taken out too. The removal order can differ from the order of adding, because showable ones go first, but `OnNotificationRemoved` carries no argument and pending removals raise nothing, so subscribers get the same number of calls.

The public surface stays put. `AddNotification` still ignores a second notification for the same notifier and type, and checks that before the artifact lock, as now. `TryRemoveNotification` still returns false when there is nothing to remove. The showable dictionary still gets an empty list for every enum value at start, which matters because the notification viewer reads it through `GetNotifications`. The comments about the full list, the two dictionaries and the stored types all become false, so they change along with the code.

One limit remains. A notifier that goes away while it still has a live notification is held until someone removes that notification, because the notification itself refers to its notifier. That is a matter for whoever owns the notifier, and I leave it alone.

Tests should pin down the three-at-once case, checking both the order A, B, C and that a single `Update` is enough. A second case should have a handler remove B while A is being announced, and expect B never to be announced. For ownership, the useful checks are that a notification can be added again after removal, that a duplicate is still ignored, that removing something from an unknown notifier returns false, and that removing all of a type clears pending and showable ones alike.

@@ -1,10 +1,11 @@
 /*
  * Stores notifications and decides when they become visible. AddNotification files a new
- * notification under the full and pending lists. Each frame, Update moves pending notifications
- * whose type delay has passed into the showable lists and raises OnNotificationAdded.
- * TryRemoveNotification takes a notifier's notification of a type out of every list, raising
- * OnNotificationRemoved only if it was showable. A per-notifier list of types keeps at most one
- * notification per notifier and type.
+ * notification as pending and under its notifier. Each frame, Update picks out every pending
+ * notification whose type delay has passed, then moves them in order of adding into the showable
+ * lists and raises OnNotificationAdded for each. TryRemoveNotification takes a notifier's
+ * notification of a type out of every list, raising OnNotificationRemoved only if it was showable.
+ * The per-notifier lists keep at most one notification per notifier and type, and a notifier is
+ * forgotten once its last notification is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
     [SerializeField]
     private float _needsNotificationThreshold = 999.9f;
     private Dictionary<NotificationType, List<Notification>> _showableNotifications = new Dictionary<NotificationType, List<Notification>>();
-    private Dictionary<NotificationType, List<Notification>> _allNotifications = new Dictionary<NotificationType, List<Notification>>();
     private List<Notification> _newNotifications = new List<Notification>();
 
     /// <summary>
-    /// Types each notifier currently has; checked before every add and remove.
-    /// </summary>
-    private Dictionary<INotifier, List<NotificationType>> _addedNotifications = new Dictionary<INotifier, List<NotificationType>>();
+    /// Pending notifications picked out by the current Update; a field only to reuse the list.
+    /// </summary>
+    private List<Notification> _dueNotifications = new List<Notification>();
+
+    /// <summary>
+    /// Every pending or showable notification, by notifier; checked before every add and remove.
+    /// A notifier has an entry only while it has a notification, so no list here is empty.
+    /// </summary>
+    private Dictionary<INotifier, List<Notification>> _notificationsByNotifier = new Dictionary<INotifier, List<Notification>>();
 
     public static event Action<Notification> OnNotificationAdded = delegate { };
     public static event Action OnNotificationRemoved = delegate { };
@@ -40,7 +46,7 @@
     }
 
     /// <summary>
-    /// Registers itself globally, then gives both dictionaries an empty list for every enum value,
+    /// Registers itself globally, then gives the showable dictionary an empty list for every enum value,
     /// which other code indexes without checking.
     /// </summary>
     private void Awake()
@@ -54,13 +60,13 @@
         foreach (NotificationType type in Enum.GetValues(typeof(NotificationType)))
         {
             _showableNotifications.Add(type, new List<Notification>());
-            _allNotifications.Add(type, new List<Notification>());
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        _dueNotifications.Clear();
         for (int i = 0; i < _newNotifications.Count; i++)
         {
             float targetTime = _newNotifications[i].TimeOfAdding + _filters.GetNotificationDelay(_newNotifications[i].Type);
@@ -74,11 +80,27 @@
             }
             if (Time.time > targetTime)
             {
-                _newNotifications.RemoveAt(i);
-                _showableNotifications[not.Type].Add(not);
-                OnNotificationAdded?.Invoke(not);
+                _dueNotifications.Add(not);
             }
         }
+        // Handlers may add or remove notifications, so they only run once the pending list has
+        // been walked to its end.
+        for (int i = 0; i < _dueNotifications.Count; i++)
+        {
+            ShowNotification(_dueNotifications[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves a due notification from the pending list to its showable list. Does nothing if a
+    /// handler called for an earlier one has removed it in the meantime.
+    /// </summary>
+    private void ShowNotification(Notification notification)
+    {
+        if (!_newNotifications.Remove(notification))
+            return;
+        _showableNotifications[notification.Type].Add(notification);
+        OnNotificationAdded?.Invoke(notification);
     }
 
     public Dictionary<NotificationType, List<Notification>> GetNotifications() 
@@ -94,9 +116,7 @@
     {
         if (notifier == null)
             return;
-        if(!_addedNotifications.ContainsKey(notifier))
-            _addedNotifications.Add(notifier, new List<NotificationType>());
-        if (_addedNotifications[notifier].Contains(type))
+        if (FindNotification(type, notifier) != null)
             return;
 
         if (type == NotificationType.ARTIFACT_ADDED && !GlobalDataContainer.It.ArtifactsController.Unlocked)
@@ -104,8 +124,13 @@
 
         Notification notification = new Notification(type, notifier, notParams);
 
-        _allNotifications[notification.Type].Add(notification);
-        _addedNotifications[notifier].Add(type);
+        List<Notification> ownNotifications;
+        if (!_notificationsByNotifier.TryGetValue(notifier, out ownNotifications))
+        {
+            ownNotifications = new List<Notification>();
+            _notificationsByNotifier.Add(notifier, ownNotifications);
+        }
+        ownNotifications.Add(notification);
         _newNotifications.Add(notification);
     }
 
@@ -116,22 +141,14 @@
     {
         if (notifier == null)
             return false;
-        if (!_addedNotifications.ContainsKey(notifier))
-            _addedNotifications.Add(notifier, new List<NotificationType>());
-        if (!_addedNotifications[notifier].Contains(type))
-            return false;
-        _addedNotifications[notifier].Remove(type);
-        Notification notificationToRemove = null;
-        for (int i = 0; i < _allNotifications[type].Count; i++)
-        {
-            if (_allNotifications[type][i].Notifier == notifier)
-            {
-                notificationToRemove = _allNotifications[type][i];
-                _allNotifications[type].RemoveAt(i);
-            }
-        }
+        Notification notificationToRemove = FindNotification(type, notifier);
         if (notificationToRemove == null)
             return false;
+        List<Notification> ownNotifications = _notificationsByNotifier[notifier];
+        ownNotifications.Remove(notificationToRemove);
+        // Drop the key with the last notification, so the manager does not keep the notifier alive.
+        if (ownNotifications.Count == 0)
+            _notificationsByNotifier.Remove(notifier);
         // A still-pending notification is dropped without an event; only removing a showable one
         // raises OnNotificationRemoved.
         if (_newNotifications.Contains(notificationToRemove))
@@ -147,15 +164,43 @@
     }
 
     /// <summary>
-    /// The loop ends once TryRemoveNotification has taken every entry out of the type's list.
+    /// The loop ends once TryRemoveNotification has taken out every showable and pending
+    /// notification of the type.
     /// </summary>
     public void RemoveAllNotificationsOfType(NotificationType typeToRemove) 
     {
-        while (_allNotifications[typeToRemove].Count > 0)
-        {
-            Notification notification = _allNotifications[typeToRemove][0];
+        Notification notification = FindAnyNotificationOfType(typeToRemove);
+        while (notification != null)
+        {
             TryRemoveNotification(notification.Type, notification.Notifier);
-        }
+            notification = FindAnyNotificationOfType(typeToRemove);
+        }
+    }
+
+    /// <summary>
+    /// Returns the notifier's pending or showable notification of this type, or null.
+    /// </summary>
+    private Notification FindNotification(NotificationType type, INotifier notifier)
+    {
+        List<Notification> ownNotifications;
+        if (!_notificationsByNotifier.TryGetValue(notifier, out ownNotifications))
+            return null;
+        for (int i = 0; i < ownNotifications.Count; i++)
+        {
+            if (ownNotifications[i].Type == type)
+                return ownNotifications[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks among the showable notifications first, then the pending ones; null if there is none.
+    /// </summary>
+    private Notification FindAnyNotificationOfType(NotificationType type)
+    {
+        if (_showableNotifications[type].Count > 0)
+            return _showableNotifications[type][0];
+        return _newNotifications.Find(pending => pending.Type == type);
     }
 
     /// <summary>
